The pre-start countdown in the time race is fixed at three seconds. The panel always shows "Start in 3 seconds", then 2, then 1, and nothing can shorten, lengthen or skip it. Quick retries and short missions would benefit from a shorter countdown, and some missions may want a longer one. The countdown length should be settable per mission, both in the inspector and by a call from other mission scripts while the mission component is enabled. A value of zero should start at once. The default must stay three seconds, so that current missions look, sound and time exactly as they do now.

StartMission has two branches, one for isFree and one for the other case, and they run the same steps. Each branch shows the panel and sets the title to "Time Race". It then writes "Start in 3 seconds", plays the text animation and CountSound, and waits one second. The same three steps repeat for 2 and for 1. After that it shows "Start!", broadcasts ChangeActive true, waits 0.5 seconds and sets pStartMiss. The length of the countdown is not stored anywhere. It exists only as three copied blocks in each branch, and that is why it cannot be changed.

I want a public int field, countdownSeconds, that defaults to 3. The component is created with AddComponent in the scene setup, and Unity applies the field initializer in that case. Every existing drone therefore gets 3 without any scene change. The field is public, so a designer can also set it per object in the inspector.

Inside each branch, the three hard-coded steps become a single loop. It runs count from countdownSeconds down to 1. For each value it writes "Start in " + count + " seconds", plays the animation, plays CountSound at volume 1 and waits one second. For count 3, 2 and 1 this gives exactly the strings the current lines use, including "Start in 1 seconds". I keep that wording on purpose, because the task asks for a configurable length and not new text. The first branch carries a comment about WaitForSeconds following Time.timeScale. I keep it inside the loop, above the wait it describes.

I considered merging the two identical branches into one while I am in this method. The comment "Both branches run the same steps, so isFree does not change this sequence" shows the duplication is known. Merging would still reshape more of the coroutine than this option needs, and it would take away the obvious place to make free and paid missions differ later. So I put the same loop in both branches. The comment stays true because the branches remain identical.

Other mission scripts need to set the value at runtime as well as through the inspector. For that I add setCountdownSeconds(int), shaped like setTimeMission: it is public virtual and does nothing unless enabled. It stores Mathf.Max(0, seconds), so a negative request becomes 0 instead of a meaningless value. Mathf comes from UnityEngine, which the file already imports. Mission_02 derives from this class and overrides only FixedUpdate, so it inherits the setter unchanged.

Zero needs care. With countdownSeconds at 0, the loop condition count > 0 fails on the first check, so no countdown text is shown and CountSound never plays. The background, the "Time Race" title and the enabled text are still switched on before the loop. The coroutine then goes straight to switching off the background, writing "Start!", broadcasting ChangeActive true, playing StartSound and waiting 0.5 seconds before pStartMiss is set.

The drone still receives ChangeActive false and ToStartposition first, so it is placed at the start even when there is no countdown. Someone could also type a negative number into the inspector, which bypasses the setter's clamp. The loop condition treats that case the same as zero, so the setter's clamp is only a tidier stored value and not something correctness depends on.

Here is an example with the default. With countdownSeconds at 3, the current code and the new code both show "Start in 3 seconds", "Start in 2 seconds" and "Start in 1 seconds". Each appears one second apart with one CountSound. "Start!" follows after three seconds and pStartMiss is set after 3.5 seconds. The behaviour is the same.

Here is an example with another value. With countdownSeconds set to 5, the current code ignores it because it has no such setting and still counts from 3. The new code shows "Start in 5 seconds" through "Start in 1 seconds", plays five count sounds and reaches "Start!" after five seconds. The clock starts at 5.5 seconds. With 0, "Start!" appears in the same frame the coroutine starts and the clock starts 0.5 seconds later.

The loop keeps WaitForSeconds, which follows Time.timeScale. That is the same dependency the current countdown has, and Start and ExitMission are the two places that restore timeScale to 1. The value is read once, when the loop starts. If setCountdownSeconds is called during a countdown, it affects the next StartMission and not the one in progress. I think that is the right behaviour for a value that sets up a mission.

Some comments become false and have to change. The header says StartMission "counts down for three seconds", so I reword it to say it counts down for countdownSeconds, with three as the default. The new field gets a summary that says what it counts, that 0 or less skips to "Start!", and how to set it. The setter gets a short comment that gives the clamp and an example.

A test should start a mission with the default and assert the three texts, the three CountSound plays and pStartMiss becoming true after 3.5 seconds. It should check the same for 5 and for 0: with 0, GUI_Text reads "Start!" with no CountSound. It should call setCountdownSeconds(-2) on an enabled component and check that the field reads 0. It should also check that the same call on a disabled component leaves the field alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed drone mission on this object and drives its on-screen panel, sounds and the
- * checkpoint children. StartMission counts down for three seconds, gives control back through
- * ChangeActive broadcasts and then sets pStartMiss. While pStartMiss is set, FixedUpdate aims the
+ * checkpoint children. StartMission counts down one second per step of countdownSeconds (three
+ * by default, none at 0), gives control back through ChangeActive broadcasts and then sets
+ * pStartMiss. While pStartMiss is set, FixedUpdate aims the
  * compass and counts pTimeMission down until time runs out. A timeout calls FieldMission, which
  * shows a failure panel and freezes time, while EndMission shows the score and then calls
  * ExitMission to restore state and load level 1. Start disables the component and every public
@@ -43,6 +44,12 @@
     public AudioClip FinishSound;
 
     public bool isFree;
+
+    /// <summary>
+    /// Number of one-second "Start in N seconds" steps StartMission shows before "Start!"; 0 or
+    /// less skips straight to "Start!". Set it in the inspector or through setCountdownSeconds.
+    /// </summary>
+    public int countdownSeconds = 3;
 
     /// <summary>
     /// Remaining time in FixedUpdate steps, shown divided by 60.
@@ -121,6 +128,16 @@
         }
     }
 
+    public virtual void setCountdownSeconds(int seconds)
+    {
+        if (enabled)
+        {
+            // Negative values are stored as 0, which means no countdown at all; e.g. 5 shows
+            // "Start in 5 seconds" down to "Start in 1 seconds".
+            countdownSeconds = Mathf.Max(0, seconds);
+        }
+    }
+
     public virtual void Start()
     {
         // Disabling here turns every guarded method into a no-op; resetting timeScale to 1 clears
@@ -190,20 +207,17 @@
                 GUI_Title.material.color = titleColor;
                 GUI_Title.text = "Time Race";
                 GUI_Text.enabled = true;
-                GUI_Text.text = "Start in 3 seconds";
-                GUI_Text.animation.Play();
-                audio.PlayOneShot(CountSound, 1f);
-                // WaitForSeconds follows Time.timeScale, so this countdown needs timeScale at 1,
-                // which Start and ExitMission restore.
-                yield return new WaitForSeconds(1);
-                GUI_Text.text = "Start in 2 seconds";
-                GUI_Text.animation.Play();
-                audio.PlayOneShot(CountSound, 1f);
-                yield return new WaitForSeconds(1);
-                GUI_Text.text = "Start in 1 seconds";
-                GUI_Text.animation.Play();
-                audio.PlayOneShot(CountSound, 1f);
-                yield return new WaitForSeconds(1);
+                // One step per second from countdownSeconds down to 1; with 0 or less the loop
+                // does not run and "Start!" follows at once.
+                for (int count = countdownSeconds; count > 0; count--)
+                {
+                    GUI_Text.text = "Start in " + count + " seconds";
+                    GUI_Text.animation.Play();
+                    audio.PlayOneShot(CountSound, 1f);
+                    // WaitForSeconds follows Time.timeScale, so this countdown needs timeScale at 1,
+                    // which Start and ExitMission restore.
+                    yield return new WaitForSeconds(1);
+                }
                 GUI_Beckgr.enabled = false;
                 GUI_Text.text = "Start!";
                 // Control returns at "Start!", but the clock starts only after the 0.5 second wait
@@ -240,18 +254,13 @@
                 GUI_Title.material.color = titleColor;
                 GUI_Title.text = "Time Race";
                 GUI_Text.enabled = true;
-                GUI_Text.text = "Start in 3 seconds";
-                GUI_Text.animation.Play();
-                audio.PlayOneShot(CountSound, 1f);
-                yield return new WaitForSeconds(1);
-                GUI_Text.text = "Start in 2 seconds";
-                GUI_Text.animation.Play();
-                audio.PlayOneShot(CountSound, 1f);
-                yield return new WaitForSeconds(1);
-                GUI_Text.text = "Start in 1 seconds";
-                GUI_Text.animation.Play();
-                audio.PlayOneShot(CountSound, 1f);
-                yield return new WaitForSeconds(1);
+                for (int count = countdownSeconds; count > 0; count--)
+                {
+                    GUI_Text.text = "Start in " + count + " seconds";
+                    GUI_Text.animation.Play();
+                    audio.PlayOneShot(CountSound, 1f);
+                    yield return new WaitForSeconds(1);
+                }
                 GUI_Beckgr.enabled = false;
                 GUI_Text.text = "Start!";
                 BroadcastMessage("ChangeActive", true);
